The flight list shows each leg's arrival date and time, but it never says plainly when a flight lands on a different calendar day than it leaves. On overnight or long-haul legs, the reader has to compare the two dates to notice that the arrival is the next day, or the day before after crossing the date line. Airline schedules usually mark this with a short marker like (+1). Add an opt-in way for a screen to show that marker next to the arrival time. Screens that don't ask for it must look exactly as they do today.

Right now GetView builds each row from two airport lookups and two date labels. Each date label is the scheduled date in the culture's short date pattern ("d"), then a newline, then the short time pattern ("t"). Departure and arrival are formatted the same way and separately, so nothing relates one to the other. The information is there, but only as two dates the user has to compare. The layout stacks date above time, so on a narrow row the difference is easy to miss.

The usual way to show this in travel listings is a signed day count after the arrival time: (+1) for next day, (+2) for the rare very long itinerary, and (-1) when a westbound flight crosses the date line and lands on an earlier local date. This fits the adapter's job, presenting one flight as a readable row. It needs nothing beyond the two scheduled dates the row already reads.

I want this to be an option, not a change in behaviour. The only construction I know of is in the time zone activity, which calls new FlightInfoAdapter(this, flightInfoList) with two arguments. So I add a third constructor parameter, showDayOffset, defaulting to false, and store it in a read-only field. That existing call still compiles and gets the same row text it gets now. I considered always showing the marker, but that silently changes a screen nobody asked to change. I also considered a second constructor overload, but one optional parameter is simpler and matches how small the class is. GetItemId, the indexer and Count are not touched.

The offset has to come from calendar dates, not from the elapsed time between the two values. A flight from 23:50 to 00:10 lasts twenty minutes but still lands on the next day. A twenty-hour flight leaving at 01:00 can land on the same date. So I take the Date component of both scheduled values, subtract them, and use the Days of the result. Both values are probably local times at their own airports, which is exactly what the marker is meant to describe. I deliberately don't convert time zones: the marker should agree with the dates the row already prints. Using .Date and subtracting also works whether the properties are DateTime or DateTimeOffset, because .Date gives a DateTime either way. That's why I compute the day count inline in GetView and pass a plain int to a small static helper, FormatDayOffset, instead of typing the helper's parameters as dates.

The helper returns an empty string for zero days. That way a same-day flight produces byte-for-byte the text it produces today, even with the option on. For a positive count it adds an explicit plus sign. For a negative count the minus comes from the number itself. The result starts with a space so it reads as "6:15 AM (+1)" on the time line instead of running into the time. It goes after the "t" part, because that line is where a reader looks for the arrival moment.

Take an en-US culture, departure 10 March 2024 at 22:30 and arrival 11 March 2024 at 06:15. Today the arrival label reads "3/11/2024" newline "6:15 AM". With showDayOffset on, the first line stays the same and the second reads "6:15 AM (+1)". A westbound leg leaving 11 March at 01:00 and arriving 10 March at 19:00 gives "7:00 PM (-1)" on the time line with the option on. It is unchanged with the option off. Departure and arrival on the same date give the current text either way.

The departure label doesn't change, and neither do the airport lookups above it. Those still read the airport and location without checks, as the existing comment says. This feature doesn't affect that. The header comment at the top of the class describes what a row shows, so I extend it to mention the optional marker. That keeps it accurate, and I add a short comment by the arrival text explaining that only calendar dates are compared.

A test should pin down the helper's output for 0, 1, 2 and -1 days: an empty string, " (+1)", " (+2)" and " (-1)". It should also check the date-only comparison with a 23:50 to 00:10 pair giving +1 and a long same-date flight giving no marker. Finally it should confirm that an adapter built with the two-argument constructor produces exactly the current arrival text for an overnight flight.

@@ -2,7 +2,8 @@
  * Shows each flight of a booking as a row with its departure and arrival airports and scheduled
  * times. The items are fixed when the adapter is built. For every row, GetView looks up each
  * airport by its code, then that airport's location, and writes the code in brackets followed by
- * the place name.
+ * the place name. When the adapter is built with showDayOffset, the arrival time also carries a
+ * marker such as (+1) or (-1) if the flight lands on a different calendar day than it leaves.
  */
 using System.Collections.Generic;
 
@@ -17,11 +18,14 @@
     {
         List<com.welvelor.data.FlightInfo> items;
         private Activity context;
+        // When true, the arrival time is followed by the day difference to departure, if any.
+        private readonly bool showDayOffset;
 
-        public FlightInfoAdapter(Activity context, List<com.welvelor.data.FlightInfo> items)
+        public FlightInfoAdapter(Activity context, List<com.welvelor.data.FlightInfo> items, bool showDayOffset = false)
         {
             this.context = context;
             this.items = items;
+            this.showDayOffset = showDayOffset;
         }
 
         public override long GetItemId(int position)
@@ -65,9 +69,26 @@
             var arrivalAirportLabel = view.FindViewById<TextView>(Resource.Id.arrivalAirport);
             arrivalAirportLabel.Text = "(" + item.ArrivalAirport + ") " + arrivalAirportLocation.Place;
             var arrivalDateTimeLabel = view.FindViewById<TextView>(Resource.Id.arrivalDateTime);
-            arrivalDateTimeLabel.Text = item.ScheduledArrivalDate.ToString("d") + "\n" + item.ScheduledArrivalDate.ToString("t");
+            var arrivalText = item.ScheduledArrivalDate.ToString("d") + "\n" + item.ScheduledArrivalDate.ToString("t");
+            if (showDayOffset)
+            {
+                // Only calendar dates are compared, so 23:50 to 00:10 still counts as +1 while a
+                // long flight that lands on the same date gets no marker.
+                int dayOffset = (item.ScheduledArrivalDate.Date - item.ScheduledDepartureDate.Date).Days;
+                arrivalText += FormatDayOffset(dayOffset);
+            }
+            arrivalDateTimeLabel.Text = arrivalText;
 
             return view;
         }
+
+        // Returns the marker appended after the arrival time: nothing for a same-day arrival,
+        // otherwise the signed number of days in brackets, e.g. " (+1)" or " (-1)".
+        private static string FormatDayOffset(int days)
+        {
+            if (days == 0)
+                return "";
+            return " (" + (days > 0 ? "+" : "") + days + ")";
+        }
     }
 }
